The red alarm in the command center is harder to maintain than it should be. The rising and falling halves of the pulse each spell out the same writes to pod light, failure panel and glass, so the real differences between them are buried and a tweak to one half is easily missed in the other. Stopping the alarm is also written twice, with two different conditions. Please have each of these described once. The alarm must look and time exactly as it does now, and callers of ApplyBrokenLight should not need to change.

The alarm is a DOTween sequence made of two tweens, and both setters do the same three things: they set centralPodLight.intensity to _x times 2, blend systemFailure.alpha towards 1, and blend the glass colour from marron towards a brighter red. Only a handful of numbers differ between the two halves, but I have to compare the lambdas line by line to find them. If somebody changes the pod light's factor of 2 in one setter and forgets the other, the brightness jumps when the fall begins.

The genuine differences are few. The rise runs from 0 to 1 over 0.75 seconds, with a lowest alpha of 0.25 and a bright glass red of 0.2. The fall is inserted at 1.5 seconds, runs from 1 to 0 over 1 second, and uses a lowest alpha of 0 and a bright red of 0.15. Those five values are the whole description of a half, so they become the parameters of a single method, CreateAlarmRamp, and the three writes live in its setter.

The stop logic has the same problem on a smaller scale. OnDestroy checks only that warningSequence is not null, kills it with false and clears the field. ApplyBrokenLight also checks IsActive, kills with false, and leaves the field alone because it assigns a fresh sequence shortly afterwards. Two spellings of one intention leave a reader wondering whether the difference matters, so I want one KillWarningSequence that both places call.

For the shared version I take the stricter condition, null check plus IsActive, and clear the field in every case. In ApplyBrokenLight the only new effect is that the field is briefly null before it receives the new sequence, and nothing between those points in the lines I touch reads it. In OnDestroy, a sequence that DOTween has already ended is no longer sent a Kill call. There is nothing left to stop in that case, so the outcome is the same, and the field still ends up null.

I consider replacing the two tweens with one yoyo tween, since the halves look like mirror images. They are not: the durations are 0.75 and 1 second, there is a hold between them, and the lowest alpha and the bright glass colour differ. A yoyo would change how the alarm looks. Keeping two tweens on the same sequence, with the same Append and Insert at 1.5, leaves the timeline alone and shares only what is truly common.

Working through the rise with _x at 0.5, the present setter gives a pod intensity of 1, an alpha of 0.625, halfway between 0.25 and 1, and a glass red of 0.15, halfway between 0.1 and 0.2. The shared setter receives a dim alpha of 0.25 and a bright colour with red 0.2, and evaluates the same expressions, so it yields 1, 0.625 and 0.15 as well. For the fall at the same _x, both forms give an intensity of 1, an alpha of 0.5 and a glass red of 0.125.

Two discontinuities exist in the current pulse, and I deliberately keep them. The glass holds at red 0.2 after the rise and then drops to 0.15 the moment the fall starts, and the alpha ends the fall at 0 but restarts at 0.25 on the next loop. Either might be intended as a flicker or might be an oversight, but smoothing them would be a visual change, and this work is only about structure. Once the values sit side by side as named arguments, at least anyone can see them and decide.

The getters currently return the integer literals 0 and 1, converted to float because the setter takes a float. Passing _from as a float gives the same start values. The method can return Tween, which is what Append and Insert accept. The target colour is now built once per ramp instead of on every setter call, which is a small side benefit, not the reason for doing this. The marron colour moves into the ramp method, since no other code in the alarm setup needs it once the setters are gone.

From the outside nothing moves. CommandCenterView calls ApplyBrokenLight with its glass image, and that signature stays as it is, as does the endless looping with SetUpdate(true). The comment describing the timeline remains accurate, because the timings and ranges it lists are unchanged. I use named arguments at the two ramp calls, since a row of bare floats would be easy to misorder and would undo much of the gain in readability.

A test worth having would start the alarm, step it by hand to a few points, and pin the pod intensity, panel alpha and glass colour: the end of the rise, the hold, the start of the fall, and the start of the second loop. It should also call ApplyBrokenLight twice and confirm that only one sequence keeps writing, then destroy the controller and confirm that the writes stop. Those checks should hold equally for the present code and the new one, which is the point of the exercise.

@@ -110,13 +110,7 @@
 
             TearDownEventListeners();
 
-            // Kill tweener
-            if (warningSequence != null)
-            {
-                // Passing false kills without firing completion callbacks.
-                warningSequence.Kill(false);
-                warningSequence = null;
-            }
+            KillWarningSequence();
         }
 
         public override void ApplyStellarLightAmbiance(SystemAmbianceDefinition _ambianceDefinition, SunAmbianceDefinition _sunAmbianceDefefinition, bool _immediate)
@@ -192,6 +186,19 @@
         }
 
         /// <summary>
+        /// Stops the alarm loop if it is running and forgets it.
+        /// </summary>
+        private void KillWarningSequence()
+        {
+            if (warningSequence != null && warningSequence.IsActive())
+            {
+                // Passing false kills without firing completion callbacks.
+                warningSequence.Kill(false);
+            }
+            warningSequence = null;
+        }
+
+        /// <summary>
         /// Switches to the failure state: the alarm panel is shown, the central pod light and glass
         /// borders go red, and the other interior lights are zeroed.
         /// </summary>
@@ -207,10 +214,7 @@
             darkeningRatio = 1f;
             // Multiplier is pinned to 1 because Update stops writing it once broken is set.
             centralPodLight.intensityMultiplier = 1f;
-            if(warningSequence != null && warningSequence.IsActive())
-            {
-                warningSequence.Kill(false);
-            }
+            KillWarningSequence();
             centralPodLight.intensity = 1f;
 
             interiorLightForWall.intensity = 0f;
@@ -227,22 +231,30 @@
             // Loop timeline: from 0 to 0.75 s the pod light rises 0→2 and the panel alpha 0.25→1,
             // it holds until 1.5 s, then from 1.5 to 2.5 s it falls 2→0 and the alpha 1→0.
             warningSequence = DOTween.Sequence();
-            Color marron = new Color(0.1f, 0f, 0f, 1f);
-            warningSequence.Append(DOTween.To(() => 0, (float _x) => {
-                centralPodLight.intensity = _x * 2f;
-                systemFailure.alpha = Mathf.Lerp(0.25f, 1f, _x);
-                _glassImage.color = Color.Lerp(marron,new Color(0.2f,0f,0f,1f), _x);
-            }, 1f, 0.75f));
-            warningSequence.Insert(1.5f, DOTween.To(() => 1, (float _x) => {
-                centralPodLight.intensity = _x * 2f;
-                systemFailure.alpha = Mathf.Lerp(0f, 1f, _x);
-                _glassImage.color = Color.Lerp(marron, new Color(0.15f, 0f, 0f, 1f), _x);
-            }, 0f, 1f));
+            warningSequence.Append(CreateAlarmRamp(_glassImage, _from: 0f, _to: 1f, _duration: 0.75f,
+                _dimAlpha: 0.25f, _brightGlassColor: new Color(0.2f, 0f, 0f, 1f)));
+            warningSequence.Insert(1.5f, CreateAlarmRamp(_glassImage, _from: 1f, _to: 0f, _duration: 1f,
+                _dimAlpha: 0f, _brightGlassColor: new Color(0.15f, 0f, 0f, 1f)));
             // -1 loops forever; SetUpdate(true) makes the alarm ignore Time.timeScale, so it keeps
             // pulsing while the game is slowed or paused.
             warningSequence.SetLoops(-1).SetUpdate(true);
 
             broken = true;
+        }
+
+        /// <summary>
+        /// Creates one half of the alarm pulse, moving its strength from _from to _to. Strength 0
+        /// is the dim end (pod light off, panel at _dimAlpha, glass marron) and strength 1 the
+        /// bright end (pod light at 2, panel opaque, glass at _brightGlassColor).
+        /// </summary>
+        private Tween CreateAlarmRamp(RawImage _glassImage, float _from, float _to, float _duration, float _dimAlpha, Color _brightGlassColor)
+        {
+            Color marron = new Color(0.1f, 0f, 0f, 1f);
+            return DOTween.To(() => _from, (float _x) => {
+                centralPodLight.intensity = _x * 2f;
+                systemFailure.alpha = Mathf.Lerp(_dimAlpha, 1f, _x);
+                _glassImage.color = Color.Lerp(marron, _brightGlassColor, _x);
+            }, _to, _duration);
         }
 
         /// <summary>
